When a calibration fails because some of its points are incomplete, the reason only says "Some cal-points not ok". With more than a handful of points the user has to open each one to find the culprit, and still has to guess whether the geographic or the map side is unfinished. The reason should keep that wording and go on to name the affected points, numbered as the calibration waypoints are ("P 1" for the first), with what each one lacks. It must stay short when many points are incomplete. Which calibrations pass or fail must not change.

The check for incomplete points asks `Enumerable.Any` whether some point fails `IsOk`, and if so hands the fixed text "Some cal-points not ok" to `HelperX.AddToString`. At that moment the code knows that at least one point is unusable, but the answer from `Any` carries neither a position nor a cause. Everything the user needs to repair the calibration is in the list and is thrown away.

The missing detail has two parts. One is which point is affected, and the other is which side of it: a calibration point pairs a geo point with a map point, and each of those has an X and a Y that may be absent. A single boolean folds four possible gaps into one. So I want a text form of the same question that `IsOk` answers, built from the same four values.

I leave the `Any` condition exactly as it is and change only the text passed on. That keeps the decision about failure where it stands, and the description runs only once a bad point is already known to exist. Replacing the condition with a test on the description being non-empty would be tidy, but it would tie the verdict to the wording, and a later change to a message could then alter which calibrations pass.

The description is split along the lines the classes already have. `Point.DescribeMissing` looks at one coordinate pair, `CalibrationPoint.DescribeProblem` joins the geo and map results, and `DescribeFaultyPoints` on the calibration walks the list and adds the names. The first is static and takes the point as an argument because a geo or map point may itself be null; a wholly absent point and one with neither coordinate then read the same, "no geo point" or "no map point". For the user both mean that this side still has to be set.

For a single gap I say "no geo x" or "no map y" rather than longitude or latitude. `Create` stores lon as X and lat as Y, so the degree names would suit points made that way, but geo points may probably also hold projected coordinates, where those names would mislead. Plain x and y are right in either case.

Numbering needs care. `CreateCalWaypoint` already names its waypoint "P " followed by the index plus one, so index 0 is "P 1". If the reason counted from zero, or used another prefix, the user would correct the wrong point. I move that expression into `CalibrationPoint.NameFor` and let both places call it, so the two cannot drift apart. The waypoint name itself comes out the same as today.

Take three points where the second has an X but no Y on the geo side and everything else is filled in. The present lines pass on "Some cal-points not ok". The new lines pass on "Some cal-points not ok (P 2: no geo y)". The brackets matter because reasons are handed over with ", " as separator, and one point may itself list two gaps with a comma between them; the closing bracket shows where the point list ends and the next reason begins.

Now take five freshly constructed points with no coordinates at all. Today the text is again the same short sentence. Listing all five would make a long line, and a bigger list would be worse, so I stop at three named points and count the rest: P 1, P 2 and P 3 each read "no geo point, no map point", followed by "; and 2 more". Three is a judgement, held in `MaxListedCalPoints`; it is enough to start repairing, and the next check names whichever points remain. With exactly three bad points there is no trailing count.

One trap lies in the full walk. `Any` stops at the first bad point, while my loop goes to the end, so a null entry behind a bad one would be touched for the first time. Reading the entry with a null-conditional call and skipping empty descriptions keeps that case from throwing where it does not throw today. Callers elsewhere are not disturbed: `Proj4.cs` builds points through `CalibrationPoint.Create` with four plain numbers, and that signature stays. What I still have to check is whether anything compares the reason with the exact old sentence; that is improbable for a display text, and the sentence remains as the opening words.

Tests should pin the two examples above, plus a point with gaps on both sides, a null map point, and exactly three against four faulty points to fix the boundary of the count. One more should assert that `DescribeProblem` is empty exactly when `IsOk` is true, across all combinations of present and absent coordinates, since the two now state the same rule in different forms. A last one should compare the name in the reason with the `Name` of the waypoint created for the same index.

@@ -371,7 +371,7 @@
                 if (nullable.GetValueOrDefault() == num1 & nullable.HasValue)
                     HelperX.AddToString(ref str, ", ", "No cal-points defined");
                 else if (Enumerable.Any<CalibrationPoint>((IEnumerable<CalibrationPoint>)this.CalibrationPoints, (Func<CalibrationPoint, bool>)(p => !p.IsOk)))
-                    HelperX.AddToString(ref str, ", ", "Some cal-points not ok");
+                    HelperX.AddToString(ref str, ", ", "Some cal-points not ok (" + this.DescribeFaultyPoints() + ")");
                 // Reasons accumulate. With zero points in SimpleLatLon mode, HelperX.AddToString
                 // is called with "No cal-points defined" and then with "Need at least 4
                 // cal-points". With 2 valid points in Proj4 mode only "Need at least 3 cal-points"
@@ -401,6 +401,33 @@
                 this.ReasonIfCaliNotOk = str;
                 return flag;
             }
+        }
+
+        /// <summary>
+        /// How many faulty points the reason text names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedCalPoints = 3;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeFaultyPoints()
+        {
+            // For example "P 2: no geo y; P 4: no map point". Null entries are skipped.
+            List<string> faults = new List<string>();
+            int more = 0;
+            for (int index = 0; index < this.CalibrationPoints.Count; ++index)
+            {
+                string problem = this.CalibrationPoints[index]?.DescribeProblem();
+                if (string.IsNullOrEmpty(problem))
+                    continue;
+                if (faults.Count < MaxListedCalPoints)
+                    faults.Add(CalibrationPoint.NameFor(index) + ": " + problem);
+                else
+                    ++more;
+            }
+            string str = string.Join("; ", faults);
+            if (more > 0)
+                str += "; and " + more.ToString() + " more";
+            return str;
         }
 
         public bool Qv7NeedReimport
@@ -576,6 +603,20 @@
                 }
             }
 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string DescribeMissing(Point point, string side)
+            {
+                // Empty when both coordinates are present. A null point reads the same as one
+                // without any coordinate.
+                bool hasX = point?.X.HasValue ?? false;
+                bool hasY = point?.Y.HasValue ?? false;
+                if (hasX && hasY)
+                    return "";
+                if (!hasX && !hasY)
+                    return "no " + side + " point";
+                return "no " + side + (hasX ? " y" : " x");
+            }
+
             public bool DontUse
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -655,6 +696,24 @@
                         return this.MapPoint?.IsOk ?? false;
                     return false;
                 }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string DescribeProblem()
+            {
+                // Empty exactly when IsOk is true.
+                string geo = Point.DescribeMissing(this.GeoPoint, "geo");
+                string map = Point.DescribeMissing(this.MapPoint, "map");
+                if (geo.Length > 0 && map.Length > 0)
+                    return geo + ", " + map;
+                return geo + map;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static string NameFor(int index)
+            {
+                // Shared by the calibration waypoints and the reason text, so both number alike.
+                return "P " + (index + 1).ToString();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -688,7 +747,7 @@
             {
                 // The name is 1-based while Pos keeps the 0-based index, so index 0 gives "P 1" at
                 // Pos 0. Neither of this point's coordinates is copied into the waypoint.
-                Waypoint waypoint = new Waypoint() { Name = "P " + (index + 1).ToString(), Pos = index, Flags = Waypoint.eWaypointFlags.CalPoint };
+                Waypoint waypoint = new Waypoint() { Name = CalibrationPoint.NameFor(index), Pos = index, Flags = Waypoint.eWaypointFlags.CalPoint };
                 // The calibration-point default style is applied through the IMark interface after
                 // the waypoint is built.
                 DefaultStyles.ApplyDefaultStyle(DefaultStyles.StyleTypes.CalpointStyle, (IMark)waypoint);
